DicomFileInfo gives no diagnostics. When a file opens but is neither an image nor a structured report, callers get a value of 0 from both IsImage and IsSR and no reason why. GetContentDate and GetContentTime fall back to the study date and time without any sign that they did. If opening fails, nothing records which path failed. That makes wrong dates and missing values in processed files hard to trace back to the file that caused them. I want these events traced through the standard .NET tracing facilities, with the file path included. Return values and exceptions must stay exactly as they are.

Today the constructor stores the path, clears the flags and pointers, and calls OpenFile. Nothing comes back to the caller except what IsSR and IsImage later return. If OpenFile throws, the exception goes to the caller and nothing here notes which file caused it. If OpenFile succeeds but finds neither kind of file, both flags stay 0. The object looks valid, and nothing here points out that the file is of an unexpected kind.

The two content accessors are where silent behaviour hurts most. GetContentDate reads the content date and, when that gives null, quietly reads the study date instead. GetContentTime does the same for time, and does so independently. As its own comment says, a content date can end up paired with a study time. A caller who gets an odd timestamp cannot tell whether it came from the content tags, the study tags or a mix of both. When both fail the result is null, again with no record of why.

The kind of change called for is diagnostics, not a change of behaviour. So every return value, every exception and the order of calls must stay as they are. The right tool is System.Diagnostics.TraceSource from the standard library. It needs no new dependency, its output can be switched on and routed through configuration, and it writes nothing by default except at the levels I choose. I give the class one static readonly TraceSource with a default level of Warning. Routine events such as a fallback being taken go out as Verbose and stay silent unless someone raises the level. Real problems go out as Warning or Error: a file that is neither image nor SR, dates or times that cannot be read at all, and a failed open.

I considered calling Trace.WriteLine directly, since that is the shortest option. But it gives no levels and no per-source switch, so every fallback would be printed on every file. I also considered handling this inside GetDate or GetTime. Those helpers live in the other half of this partial class, and they do not know about the fallback logic anyway. A missing content date is only worth reporting at the point where this file chooses to fall back from it. So the messages belong in GetContentDate and GetContentTime themselves.

To keep the calls short and the format the same everywhere, I add one private helper, WriteTrace, that takes an event type and a message. It writes "{0}: {1}" with fFilePath and the message through TraceEvent with id 0. The path is passed as a format argument and not joined into the format string, so braces in a file name cannot break the formatting. The private parameterless constructor leaves fFilePath unset. In that case the prefix is just empty, which does no harm.

In the constructor I wrap OpenFile in a try/catch. The catch writes an Error with the exception message and rethrows with a bare throw, so the caller sees the same exception with its original stack trace. After a successful open I check both flags. If both are 0, I write a Warning that the file is neither an image nor a structured report. Otherwise I write a Verbose line saying which kind it was opened as, based on fIsSR. In the accessors I leave the first read alone and add tracing only inside the null branch. A Verbose message goes out before falling back to the study value. A Warning goes out if the study value is null as well. For the time accessor this means turning the braceless if into a braced block. The logic stays the same, and the new message notes that the time may not match the content date, which is the case its comment warns about.

Dispose(bool) gets a Verbose line just before Uninitialize when disposing is true. That shows when the native file is released, which helps when tracking down handles held too long. Dispose() itself and GC.SuppressFinalize stay as they are.

Some examples make the effect concrete. For a file like IMG2, whose content date is 2024-01-16 and content time is 11:15, GetContentDate returns the 2024-01-16 date and GetContentTime returns 11:15, both now and afterwards. Neither fallback branch runs, so neither accessor traces anything. Take a file with no content date but a study date of 2024-01-15. Today GetContentDate returns the 2024-01-15 date silently. Afterwards it returns the same value and also emits a Verbose event, "<path>: content date absent or unparsable, falling back to study date", which appears only if the source level allows Verbose. A file with neither date returns null in both cases, but afterwards a Warning is written as well.

For tests, the important thing is that nothing callers rely on changes. IMG1 must still report IsImage as 1, IsSR as 0, two frames and its dates. IMG2 must still report IsSR as 1 and the 11:15 content time. On top of that, a test could attach a listener to the trace source and check two things: a file lacking content tags produces exactly one Verbose fallback event per accessor, and a path that cannot be opened produces an Error event while the same exception type still reaches the caller. The helper's output format, path then colon then message, is worth pinning down too, so that filters written against it stay valid.

The import of System.Diagnostics is the only new using. The names it brings in, TraceSource, SourceLevels and TraceEventType, do not clash with ValueType or the TagGroup members used here. The existing comments about the fallbacks are still true, because the fallbacks behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace JalviTo
@@ -13,6 +14,9 @@
         private unsafe TImageFile* fImageFile;
         private unsafe TSRFile* fSRFile;
 
+        // Warnings and errors are reported by default; raise the level to Verbose to see fallbacks.
+        private static readonly TraceSource fTrace = new TraceSource("DicomFileInfo", SourceLevels.Warning);
+
         private DicomFileInfo()
         {
             Initialize();
@@ -29,7 +33,23 @@
             fDicomFile = null;
             fImageFile =  null;
             fSRFile = null;
-            OpenFile();
+            try
+            {
+                OpenFile();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "could not be opened: " + ex.Message);
+                throw;
+            }
+            if (fIsSR == 0 && fIsImage == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "opened, but it is neither an image nor a structured report");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, fIsSR != 0 ? "opened as a structured report" : "opened as an image");
+            }
         }
 
         public string GetUID()
@@ -47,7 +67,12 @@
             ValueType dtResult = GetDate((int)(TagGroup.dgImage), (int)(TagGroup.dtContentDate));
             if (null == dtResult)
             {
+                WriteTrace(TraceEventType.Verbose, "content date absent or unparsable, falling back to study date");
                 dtResult = GetDate((int)(TagGroup.dgImage), (int)(TagGroup.dtStudyDate));
+                if (null == dtResult)
+                {
+                    WriteTrace(TraceEventType.Warning, "neither content date nor study date could be read");
+                }
             }
             return dtResult;
         }
@@ -58,7 +83,14 @@
             // time.
             ValueType dtResult = GetTime((int)(TagGroup.dgImage), (int)(TagGroup.dtContentTime), (int)(TagGroup.dtContentTimeLen));
             if (dtResult == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "content time absent or unparsable, falling back to study time; it may not match the content date");
                 dtResult = GetTime((int)(TagGroup.dgImage), (int)(TagGroup.dtStudyTime), (int)(TagGroup.dtStudyTimeLen));
+                if (dtResult == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "neither content time nor study time could be read");
+                }
+            }
             return dtResult;
         }
 
@@ -181,10 +213,16 @@
            
          }
 
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            fTrace.TraceEvent(eventType, 0, "{0}: {1}", fFilePath, message);
+        }
+
         protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                WriteTrace(TraceEventType.Verbose, "releasing native file");
                 Uninitialize();
             }
         }
